When one of the waits in the task host tests runs out, the failure says only that a condition was false. It should name the text that was awaited, say where it was looked for, and show what was there at the last look. A failing locked-manifest test should also let go of the file it holds, so that cleanup trouble cannot hide the real failure.

All three tests hang on the same construction, `Assert.True(shell.Until(...))`, with no message. `Until` hands back a bool, so by the time the assertion runs, the text that the condition examined is gone. A host that stays silent, one that prints a slightly different value and one that logs another error all fail alike. These tests watch a separate host through text, so that text is the main evidence, and a rerun may not reproduce a timing problem.

The locked-manifest test has a second gap. `locked` is a plain local whose `Dispose` call comes after the assertion, while `release` and `shell` are using declarations. If the wait fails, the explicit call is skipped, the timer is disposed and can no longer be relied on to free the file, and then the shell is disposed with the manifest still open without sharing. The shell probably removes its profile directory at that point. If that throws, the new exception replaces the assertion failure, and a better message would be lost exactly where it is needed. Making `locked` a using declaration settles this: disposal runs in reverse order, so the file is closed before the shell goes, whether the wait succeeds, fails or `Start` throws. The trailing call then has no purpose. The timer callback may already have closed the stream, but disposing a `FileStream` twice is harmless.

For the messages I want one private helper that takes the reader as a delegate, because two waits read `shell.Output` and one runs the `errors` command. Adding a message argument to each existing assertion would be shorter, but it would repeat the awaited text and, for the error list, run the command once more after the wait, even on success. That later answer could also differ from the one that was judged. Keeping the last text read inside the condition avoids both problems, and the message shows precisely what the final check saw.

Take the first test with output that holds the line ending in `1: 100` but never the one ending in `1: 1000`. Today that yields a bare true-versus-false failure. With the helper it states that the host's output never contained the `1: 1000` line and then prints the output, so the reader sees that the start stalled after 100. Likewise, if the `errors` command keeps answering with some different exception, that answer appears under the awaited `IOException` text.

The awaited strings stay exactly as they are, matching is still a plain `Contains`, and `Until` is still called with only a condition, so passing runs are judged as before. The separate check for the value 100 with its newline stays too. No new test seems necessary for the helper; temporarily altering an awaited string is enough to check the wording by hand.

@@ -22,7 +22,7 @@
             shell.Start("listen HighlanderEventNode HighlanderEventNamespace 1");
 
             // The first run installs the manifest's task components; the reload round configures them (100 %), then completes.
-            Assert.True(shell.Until(() => shell.Output.Contains("heard HighlanderEventNode HighlanderEventNamespace 1: 1000")));
+            AssertComes(shell, "host's output", () => shell.Output, "heard HighlanderEventNode HighlanderEventNamespace 1: 1000");
             // Removing carriage returns lets the trailing "\n" mark the end of the value, because
             // "1: 100" is also the start of "1: 1000", the completion value awaited above.
             Assert.Contains("heard HighlanderEventNode HighlanderEventNamespace 1: 100\n", shell.Output.Replace("\r", ""));
@@ -33,11 +33,12 @@
         public void ManifestThatStaysLockedFailsTheStartInsteadOfHangingIt()
         {
             using ShellHost shell = new ShellHost();
-            FileStream locked = new FileStream(Path.Combine(shell.Profile, "AppManager", "CM.xml"), FileMode.Open, FileAccess.Read, FileShare.None);
+            // Closed ahead of the shell even when the wait fails, so that the shell is never disposed
+            // around a locked file and the failure of the wait is the one that gets reported.
+            using FileStream locked = new FileStream(Path.Combine(shell.Profile, "AppManager", "CM.xml"), FileMode.Open, FileAccess.Read, FileShare.None);
             using Timer release = new Timer(_ => locked.Dispose(), null, 20000, Timeout.Infinite);
             shell.Start();
-            Assert.True(shell.Until(() => shell.Host.Execute("errors").Contains("IOException: Failed on open file: \\AppManager\\CM.xml")));
-            locked.Dispose();
+            AssertComes(shell, "host's error list", () => shell.Host.Execute("errors"), "IOException: Failed on open file: \\AppManager\\CM.xml");
         }
 
         [Fact]
@@ -47,11 +48,26 @@
             shell.Start("listen ChameleonEventNode ChameleonEventNameSpace 202");
 
             shell.Host.Execute("event AppManagerEventNode AppManagerEventNamespace 101 2 http://download.example/setup.exe");
-            Assert.True(shell.Until(() => shell.Output.Contains("heard ChameleonEventNode ChameleonEventNameSpace 202: 2, http://download.example/setup.exe")));
+            AssertComes(shell, "host's output", () => shell.Output, "heard ChameleonEventNode ChameleonEventNameSpace 202: 2, http://download.example/setup.exe");
             string stored = shell.ProfileFile("IsolatedStorage/Chameleon/VersionIndependent/Update/Update.xml");
             Assert.Contains("<PlatformUpdate>2</PlatformUpdate>", stored);
             Assert.Contains("<DownloadLink>http://download.example/setup.exe</DownloadLink>", stored);
             Assert.Contains("\"ChameleonHasUpdate\" Type=\"double\">1<", shell.ProfileFile("usersysinfo.xml"));
         }
+
+        /// <summary>
+        /// Waits until the text that <paramref name="read"/> gives contains <paramref name="expected"/>.
+        /// A wait that runs out fails with the awaited text and the last text read from the source.
+        /// </summary>
+        private static void AssertComes(ShellHost shell, string source, System.Func<string> read, string expected)
+        {
+            string last = "";
+            bool came = shell.Until(() =>
+            {
+                last = read();
+                return last.Contains(expected);
+            });
+            Assert.True(came, $"The {source} never contained:\n{expected}\nAt the last look it was:\n{last}");
+        }
     }
 }
